An hourly ranking notice carries three lists of rank items, and reading one always keeps every entry the sender included. A screen that shows only the first few places, or only the viewer's own standing, still holds all three full lists for as long as it holds the notice. Let a caller say, when reading, how many entries per list to keep: the first ones, in the order sent. Zero should leave present lists empty, and a negative number should be rejected before anything is read. Ordinary reading must behave as it does today, and the wire format must not change.

ReadFrom assigns the result for tags 0, 4 and 5 straight to vRankItem, vPreRankTop and vCurRankItem. Whatever number of entries the stream delivers is the number the notice holds afterwards. A caller who wants only the top of each list has to let the full lists land in the properties and then replace three of them by hand, remembering which may be null.

The need is specific to this struct because it carries the same element type three times. One notice can therefore hold three rankings of similar length, while the other fields are single structs and scalars. A screen interested mainly in tCurRankItem and iRanking probably has little use for the long tails, yet they stay reachable as long as the notice does.

I want the limit to be an argument of the read itself, so I give ReadFrom a second form that takes the stream and a maximum. The existing override keeps its signature and hands over int.MaxValue. A list's Count is an int and can never exceed that, so the ordinary path never shortens anything and assigns the same list object it assigns now.

The alternative the class suggests is another property, set before reading. I decide against it. Every public property here stands for a tagged field, and one that never travels would blur that. It could also be lost without notice if the surrounding packet code builds a fresh instance before reading, which still has to be checked. An argument has neither problem: it applies to the one call it is given to and leaves nothing behind on the notice.

Cutting has to come after the stream's Read, not instead of it. Each list is still decoded in full, so the fields that follow are read just as they are now. This means the limit saves what is retained, not the work of decoding, and I say so in the comment on the new form so that nobody expects a faster read from it.

Take a notice with 50 entries under tag 0, 3 under tag 4 and nothing under tag 5, read into a new instance. Today vRankItem ends with 50 entries and vPreRankTop with 3, and vCurRankItem should stay null, since its tag is read with the false flag and a null current value. With a limit of 10, vRankItem ends with the first 10 entries in their sent order, vPreRankTop keeps its 3 because 3 is not above 10, and vCurRankItem is null as before. iRanking and the other scalars are stored as received in both cases.

The boundaries need a clear meaning. A list whose Count equals the limit is left alone, because the comparison is less than or equal. A limit of 0 is a legitimate request from a caller who wants only the viewer's own standing, so a list with entries becomes an empty list and a missing one stays null. I prefer that to letting 0 mean no limit, which would make the smallest number keep the most. A negative limit has no sensible reading, so it throws ArgumentOutOfRangeException before the first tag is touched, leaving both the stream and the notice as they were.

Shortening uses GetRange, which builds a new list, and not RemoveRange on the list at hand. Each read passes in the property's current value, so when a notice is reused and a tag is absent, the result may well be the very list object that some other code put there or still holds. Copying the first entries leaves that object whole. It also lets go of the larger backing array, which shrinking in place would keep. The limit still holds for such a carried-over list, so after the call no list property exceeds it.

One consequence deserves to be written down. WriteTo emits all tags from the properties, and Display prints every field, so a notice read with a limit is sent on or printed with the shortened lists. Code that relays notices should keep using the ordinary read. I put that in the comment on the new form and mention the limit in the header description, since that is where the job of ReadFrom is summed up. Tags and their types stay as they are.

A test should write a notice with lists of different lengths and read it back both ways. The ordinary read must return every entry. A limited read should be pinned below, at and above a list's length, with 0, and with a null list, checking the order of the kept entries and the scalars after tag 5. A negative limit should throw and leave the notice unchanged, and a list object assigned before a limited read should keep its own Count afterwards.

@@ -4,7 +4,9 @@
  * and seven ints. WriteTo emits tags 0 to 12 in order, casting lists to object and structs to
  * JceStruct to pick the Write overload. ReadFrom reads the same tags and casts each result back to
  * its declared type, and Display prints every field by name. The list and struct properties start
- * as null and the numeric fields at 0.
+ * as null and the numeric fields at 0. A second form of ReadFrom takes the largest number of
+ * entries to keep in each of the three lists; it reads the same tags, and only the lists held
+ * afterwards can be shorter than the ones sent.
  */
 using Wup.Jce;
 
@@ -170,15 +172,43 @@
                  /// </summary>
                  public override void ReadFrom(Wup.Jce.JceInputStream _is)
                     {
+                        // No list can hold more than int.MaxValue entries, so nothing is cut.
+                        this.ReadFrom(_is, int.MaxValue);
+                    }
+
+                 /// <summary>
+                 /// Reads the same tags, but keeps only the first _maxRankItem entries of
+                 /// vRankItem, vPreRankTop and vCurRankItem, in the order they were sent. The
+                 /// lists are still decoded in full, so this saves memory held by the notice and
+                 /// not decoding time. WriteTo and Display then see the shortened lists, so a
+                 /// notice that is to be passed on whole should be read without a limit.
+                 /// </summary>
+                 /// <param name="_is">The stream to read from.</param>
+                 /// <param name="_maxRankItem">
+                 /// The largest number of entries to keep per list; 0 leaves a list that is
+                 /// present empty.
+                 /// </param>
+                 /// <exception cref="System.ArgumentOutOfRangeException">
+                 /// _maxRankItem is negative; nothing has been read in that case.
+                 /// </exception>
+                 public void ReadFrom(Wup.Jce.JceInputStream _is, int _maxRankItem)
+                    {
+                        if (_maxRankItem < 0)
+                            {
+                                throw new System.ArgumentOutOfRangeException("_maxRankItem", "The number of rank items to keep must not be negative.");
+                            }
+
                         // Results of reference type come back as object and are cast to the
                         // declared type; a non-null value of another type under the tag makes the
                         // cast throw InvalidCastException.
-                        this.vRankItem = (System.Collections.Generic.List<RevenueHourRankItem>)_is.Read(this.vRankItem, 0, false);
+                        // A list is cut only after its tag has been read in full, so the tags
+                        // that follow are read as usual.
+                        this.vRankItem = KeepFirst((System.Collections.Generic.List<RevenueHourRankItem>)_is.Read(this.vRankItem, 0, false), _maxRankItem);
                         this.tCurRankItem = (RevenueHourRankItem)_is.Read(this.tCurRankItem, 1, false);
                         this.lLessValue = _is.Read(this.lLessValue, 2, false);
                         this.iGameId = _is.Read(this.iGameId, 3, false);
-                        this.vPreRankTop = (System.Collections.Generic.List<RevenueHourRankItem>)_is.Read(this.vPreRankTop, 4, false);
-                        this.vCurRankItem = (System.Collections.Generic.List<RevenueHourRankItem>)_is.Read(this.vCurRankItem, 5, false);
+                        this.vPreRankTop = KeepFirst((System.Collections.Generic.List<RevenueHourRankItem>)_is.Read(this.vPreRankTop, 4, false), _maxRankItem);
+                        this.vCurRankItem = KeepFirst((System.Collections.Generic.List<RevenueHourRankItem>)_is.Read(this.vCurRankItem, 5, false), _maxRankItem);
                         this.iRanking = _is.Read(this.iRanking, 6, false);
                         this.iRankingChange = _is.Read(this.iRankingChange, 7, false);
                         this.iPreHour = _is.Read(this.iPreHour, 8, false);
@@ -189,6 +219,20 @@
                         this.iShowScoreMode = _is.Read(this.iShowScoreMode, 11, false);
                         this.iShowIconMode = _is.Read(this.iShowIconMode, 12, false);
                     }
+
+                    /// <summary>
+                    /// Returns the list itself when it is null or short enough, otherwise a new
+                    /// list with its first _maxRankItem entries. The list passed in is never
+                    /// changed, since other code may still hold it.
+                    /// </summary>
+                    private static System.Collections.Generic.List<RevenueHourRankItem> KeepFirst(System.Collections.Generic.List<RevenueHourRankItem> _items, int _maxRankItem)
+                        {
+                            if (_items == null || _items.Count <= _maxRankItem)
+                                {
+                                    return _items;
+                                }
+                            return _items.GetRange(0, _maxRankItem);
+                        }
 
                     /// <summary>
                     /// Prints all thirteen fields in tag order, labelled with their property names.
